Difference blending with white is the natural way to invert rendered content, for example to highlight a selection, but it also raises alpha, so transparent areas turn solid white. Please provide an InvertRow on ServerStack, for packed int rows and 4-byte rows, that inverts the existing colour under a coverage mask and leaves alpha as it is. Existing blending must not change.

The header comment gives the arithmetic: each channel becomes Cs + Cb - 2*min(Cs*Ab, Cb*As)/255 and alpha becomes the union As + Ab - As*Ab/255. With opaque white as the source, that inverts an opaque backdrop, which is what someone wants for a highlight. The union term is the trouble. An opaque source always drives alpha to 255, so white lands on every pixel under the mask, including those where nothing has been painted. No choice of source colour avoids this, because only a source alpha of zero leaves the backdrop alpha alone, and then nothing is inverted either.

In premultiplied form, inverting a colour inside its own alpha is simply Ab - Cb, with Ab untouched. I want that as a separate operation, not as a switch on the blend: the blend takes a source and merges two alphas, while this takes no source and merges none. A switch would also put a condition into four existing loops whose results must stay put. Since the class holds no state, InvertRow can be static. The program fills a slot with blendModes[10] = new ServerStack(), and that array is probably typed by the base class, so a static method spares callers a cast.

Take a transparent pixel, alpha 0 and colour 0. By the documented formula, opaque white gives colour 255 and alpha 255; InvertRow leaves both at 0. For alpha 128 and colour 100, white gives 255 + 100 - 200 = 155 with alpha 255, whereas InvertRow gives 28 with alpha still 128. A second full-coverage pass turns 28 back into 100, so a highlight can be removed by repeating it.

Partial coverage has to move between the old and the inverted channel, so I weight the two by 255 - coverage and coverage, add 127 and divide by 255. Dividing by 255 keeps both ends exact: coverage 0 returns the channel itself and coverage 255 returns Ab - Cb. At coverage 128, an opaque channel of 200 becomes (200*127 + 55*128 + 127) / 255 = 127. A channel larger than its alpha is not valid premultiplied data, but it would make the difference negative and wrap when narrowed to a byte, so the inverted value is floored at zero. The two pixel layouts share this one calculation and differ only in how they unpack.

Two comments need care. The class summary says each overload writes only where coverage and scaled alpha are nonzero, which should now speak of the blend overloads alone, because InvertRow rewrites an uncovered pixel with its own value. The header should describe the new operation too. Tests should pin the transparent pixel, the 128/100 pixel and its round trip, coverage 0 and 128, and equal results from both layouts, with nonzero offsets and with alpha of 128 or more in the packed form, where the int is negative.

@@ -2,7 +2,9 @@
  * Composites rows with a difference blend in premultiplied 8-bit integers. Each colour channel
  * becomes Cs + Cb - 2*min(Cs*Ab, Cb*As)/255, and alpha becomes the union As + Ab - As*Ab/255.
  * Coverage scales all four source channels, so partial coverage fades colour and alpha together.
- * Overloads cover packed 32-bit int rows and 4-byte colour1, colour2, colour3, alpha rows, each
+ * InvertRow takes no source: it moves each colour channel towards Ab - Cb by coverage and keeps
+ * alpha, for the same two pixel layouts.
+ * The blends cover packed 32-bit int rows and 4-byte colour1, colour2, colour3, alpha rows, each
  * with either a per-pixel source or one colour for the row. Pixels with zero coverage or zero
  * scaled alpha keep their destination value.
  */
@@ -11,7 +13,7 @@
 namespace Mivoza.Pdf.Render.NETStandard
 {
     /// <summary>
-    /// The class holds no state. Each overload writes only destination entries whose coverage and
+    /// The class holds no state. Each blend overload writes only destination entries whose coverage and
     /// scaled alpha are both nonzero.
     /// </summary>
     internal class ServerStack : ConfigSerializer
@@ -228,5 +230,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverts the colour of count packed pixels within their own alpha, weighted by coverage.
+        /// Alpha is kept, so transparent pixels stay transparent.
+        /// </summary>
+        internal static void InvertRow(int[] destination, int destinationOffset, int count, byte[] coverage, int coverageOffset)
+        {
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                int pixel = destination[destinationOffset + i];
+                int cover = coverage[coverageOffset + i];
+                int dstAlpha = (pixel >> 24) & 0xff;
+                destination[destinationOffset + i] = (dstAlpha << 24)
+                    + (InvertChannel((pixel >> 16) & 0xff, dstAlpha, cover) << 16)
+                    + (InvertChannel((pixel >> 8) & 0xff, dstAlpha, cover) << 8)
+                    + InvertChannel(pixel & 0xff, dstAlpha, cover);
+            }
+        }
+
+        /// <summary>Same inversion for 4-byte colour1, colour2, colour3, alpha pixels.</summary>
+        internal static void InvertRow(byte[] destination, int destinationOffset, int count, byte[] coverage, int coverageOffset)
+        {
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                int index = destinationOffset + 4 * i;
+                int cover = coverage[coverageOffset + i];
+                int dstAlpha = destination[index + 3];
+                destination[index] = (byte)InvertChannel(destination[index], dstAlpha, cover);
+                destination[index + 1] = (byte)InvertChannel(destination[index + 1], dstAlpha, cover);
+                destination[index + 2] = (byte)InvertChannel(destination[index + 2], dstAlpha, cover);
+            }
+        }
+
+        private static int InvertChannel(int color, int alpha, int coverage)
+        {
+            // Exact at both ends: coverage 0 returns color, coverage 255 returns alpha - color.
+            return (color * (255 - coverage) + Math.Max(alpha - color, 0) * coverage + 127) / 255;
+        }
     }
 }
